In LazyContentPageBehavior, the rule for when a tab page may be filled is spelled out separately for attaching, for activation and for a template change, and the remaining conditions are checked somewhere else again. Anyone who adjusts the rule has to find and match every copy, and a missed one fills a tab too early or never. Please state the rule once and have all three occasions rely on it. The attached page's own active state should decide, whatever object the activation event names as sender. Otherwise pages must fill exactly when they do today, and only once.

The behavior has one question to answer, whether the page may receive its view now, and today the answer is scattered. OnAttachedTo branches on whether the page is an IActiveAware and reads IsActive in one arm. OnIsActiveChanged casts the sender and reads IsActive again. OnContentTemplateChanged writes the same distinction a third time as a conditional expression over associatedPage. LoadContent then adds its own check of isLoaded, associatedPage and ContentTemplate.

None of these copies is wrong for a normal tab page, so the cause for concern is the shape and not a failing case. LoadContent looks like the gate, since it returns early on three conditions, yet it knows nothing about activation. A fourth caller that trusts it would fill an inactive tab as soon as a template is set, which defeats the point of the class. The safety of the method depends on each caller repeating the missing condition correctly.

The header comment already describes the better design: three conditions, and whichever becomes true last triggers the build. I want the code to read the same way. Each occasion only announces that something may have changed, and one method, LoadContentIfReady, decides. The conditions themselves go into IsReadyToLoad, so the method that builds the view keeps only the isLoaded check beside that question.

I considered moving only the IActiveAware test into a small helper and leaving the three callers to ask it before calling LoadContent. That removes the repeated expression but keeps the weakness, because a caller can still forget to ask. Putting the check behind the call removes that possibility. It also makes OnContentTemplateChanged redundant, so the ContentTemplate property's callback can call LoadContentIfReady directly.

Take an IActiveAware page with IsActive false and a template already set. Under the present lines, attaching subscribes to IsActiveChanged, sees false and skips LoadContent; when the event later arrives with IsActive true, LoadContent runs and sets Content. Under the new lines, attaching subscribes and calls LoadContentIfReady, IsReadyToLoad returns false at its last line, and nothing is built. The event calls the same method again, the answer is now true, isLoaded becomes true and Content is set. The outcome is the same at both steps.

Now take a plain ContentPage attached while ContentTemplate is null. Today the else arm calls LoadContent, which returns on the null template; setting the template then finds associatedPage not null and loads. With the change, the first call stops at the null check in IsReadyToLoad. The second passes it, and since the page is not an IActiveAware the final expression is true without any activation, so the view is built at the same moment. A template set before attachment finds associatedPage null in both versions and simply waits.

Two orderings need care. In OnAttachedTo, associatedPage has to be assigned and the event subscribed before the readiness check, which is how the lines already run, so I keep that sequence. In LoadContentIfReady, isLoaded must still be set before CreateContent is called. If a template throws, or its root is neither a ViewCell nor a View and the cast fails, today's behavior is that no second attempt follows, and this work should not alter that.

There is one difference that I accept on purpose. OnIsActiveChanged currently trusts the sender, while the shared check reads IsActive from associatedPage. For a page that raises the event with itself as sender, these are the same object. They differ if a page passes something else, such as null, where the present line fails with a NullReferenceException and the new one just consults the page. They also differ if one behavior instance is attached to two pages: activation of the first currently fills the second, because associatedPage holds the latest one, even if that second page is inactive. Asking the page that will receive the view is the correct question in both situations.

A deactivation also raises the event, presumably, and the handler will now call LoadContentIfReady without looking at the state first. That is harmless, because IsReadyToLoad sees IsActive false, and a page that was filled earlier stops at isLoaded. I leave a short comment in the handler, since the missing condition there could look like an oversight. The header comment names LoadContent as the method all three occasions call, so it has to follow the new name too.

Tests should pin the order of events rather than the helper. For an IActiveAware page, I would cover attach, template and activation in different orders and assert that Content is set only after the last of them. A plain page should fill on attachment or on the template, whichever comes later. One test should toggle IsActive several times and assert that the template is instantiated once and the same view remains. Another should raise IsActiveChanged with a foreign sender and assert that the attached page's own IsActive decides.

@@ -2,9 +2,9 @@
  * Fills the page with a view built from ContentTemplate at the first moment three things hold at
  * once: the behavior is attached, a template is set, and an IActiveAware page is active (a page
  * that is not IActiveAware only needs the first two). Attaching, IsActiveChanged and a change of
- * ContentTemplate each call LoadContent, so whichever of them happens last does the build. The
- * isLoaded flag makes every later call do nothing, so switching tabs back and forth keeps the view
- * built the first time.
+ * ContentTemplate each call LoadContentIfReady, which alone checks the conditions, so whichever of
+ * them happens last does the build. The isLoaded flag makes every later call do nothing, so
+ * switching tabs back and forth keeps the view built the first time.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +23,7 @@
         /// </summary>
         public static readonly BindableProperty ContentTemplateProperty =
             BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(LazyContentPageBehavior), null,
-                propertyChanged: (b, o, n) => ((LazyContentPageBehavior)b).OnContentTemplateChanged());
+                propertyChanged: (b, o, n) => ((LazyContentPageBehavior)b).LoadContentIfReady());
 
         private ContentPage associatedPage;
         private bool isLoaded;
@@ -41,17 +41,9 @@
             associatedPage = page;
 
             if (page is IActiveAware activeAware)
-            {
                 activeAware.IsActiveChanged += OnIsActiveChanged;
 
-                if (activeAware.IsActive)
-                    LoadContent();
-            }
-            else
-            {
-                // A page that is not a tab page has no activation to wait for.
-                LoadContent();
-            }
+            LoadContentIfReady();
         }
 
         protected override void OnDetachingFrom(ContentPage page)
@@ -66,23 +58,19 @@
 
         private void OnIsActiveChanged(object sender, EventArgs e)
         {
-            if (((IActiveAware)sender).IsActive)
-                LoadContent();
+            // A page that has just become inactive is turned away by IsReadyToLoad.
+            LoadContentIfReady();
         }
 
-        private void OnContentTemplateChanged()
-        {
-            // An IActiveAware page loads only while it is active; any other page loads as soon as
-            // it is attached.
-            if (associatedPage is IActiveAware activeAware ? activeAware.IsActive : associatedPage != null)
-                LoadContent();
-        }
-
-        private void LoadContent()
+        /// <summary>
+        /// Builds the view if it may be built now and has not been built before. Called whenever
+        /// one of the conditions in IsReadyToLoad may have become true.
+        /// </summary>
+        private void LoadContentIfReady()
         {
             // isLoaded is never cleared, not even on detach, so the same behavior instance never
             // builds a second view.
-            if (isLoaded || associatedPage == null || ContentTemplate == null)
+            if (isLoaded || !IsReadyToLoad())
                 return;
 
             isLoaded = true;
@@ -92,5 +80,18 @@
             // not a View throws InvalidCastException here.
             associatedPage.Content = content is ViewCell cell ? cell.View : (View)content;
         }
+
+        /// <summary>
+        /// The only place that states when the page may be filled.
+        /// </summary>
+        private bool IsReadyToLoad()
+        {
+            if (associatedPage == null || ContentTemplate == null)
+                return false;
+
+            // An IActiveAware page loads only while it is active; any other page has no activation
+            // to wait for.
+            return !(associatedPage is IActiveAware activeAware) || activeAware.IsActive;
+        }
     }
 }
